A unit's skill set can only grow. Nothing removes a skill or swaps it for another config while the battle runs. An upgraded skill added through AddSkillData sits beside the skill it should replace. If both are Normal, both keep firing, and a MainID lookup still finds the old one first.

We need to remove a skill, so it is never cast again and its running trees stop. We also need to replace a skill in place with another config. The replacement should keep the old skill's position and remaining cooldown, and let casts already in flight finish.

Today `SkillComponent` holds a `skills` list that only `AddSkillData` ever touches, and it only appends. `Update` walks a snapshot of that list every frame, lowers every cooldown and casts Normal skills at the enemy and Passive skills once. `OnTriggerSkill` walks another snapshot and casts matching Trigger skills. Nothing takes a skill out again. A node that grants an upgraded or temporary skill has no counterpart that withdraws it or swaps out the original, so the unit carries both.

The effects follow from the existing lines. Suppose a unit holds a Normal skill A with CD 3 and gets an upgraded A2 with the same MainID through `AddSkillData`. The list becomes [A, A2]. `Update` casts both whenever each is ready, so the unit fires twice as often as intended. `GetSkillData(mainId)` uses `Find`, so it returns A, the one that should be gone. NPAddSkill reads an original skill by MainID before adding the new one, which probably means replacement is the intended meaning in at least some configs.

I want two operations. Removal takes a skill out so it is never cast again and, by default, stops its trees still running. Replacement puts a new config in the slot of an old skill. Each gets an overload by config id, matching the existing pair of `AddSkillData` overloads, because NPAddSkill works with both ids and configs.

For removal, stopping the trees matters. A removed aura-like passive whose tree keeps running would go on acting for a skill the unit no longer has. `running` already records every tree `Cast` started and not yet finished, and each tree carries the `SkillConfig` it was built from. So I can find a skill's trees by comparing `tree.SkillConfig` with the skill's config by reference. That is more precise than comparing Ids: a different SkillData with the same Id, from an earlier removal without stopping, keeps its own trees. Stopping reuses the path `CancelAll` relies on. `Stop` leads to `Finished`, which drops the release from `SkillRelease`, removes the tree from `running`, and lowers the parent's `ChildWaitCount`. So I iterate over a snapshot of `running`, as `CancelAll` does.

Removal takes a `stopRunning` flag that defaults to true. The case for false is a tree that removes its own skill, or a replacement: stopping a tree from inside its own execution is risky, and a cast already in flight should usually complete. Removal returns false when the unit does not hold the skill, so a second removal of the same skill is harmless. The id overload returns false when no held skill has that config Id.

Replacement keeps the old skill's index. The order of `skills` is the order in which `Update` and `OnTriggerSkill` try skills, so an upgrade should not move to the back. I assign the new SkillData into the same slot rather than removing and appending. The remaining cooldown carries over, so swapping in a new config grants no free cast. If A has 1.2 seconds left when A2 replaces it, A2 starts at 1.2 and the list is [A2] alone. I leave `InvokeTimes` and `ReleaseId` at the new SkillData's own values. Carrying `InvokeTimes` would stop an upgraded Passive from ever running, because `Update` casts a passive only while its count is 0. Restarting the InvokeIndex sequence at 1 fits a new skill. The remaining cooldown can exceed the new config's CD for one cycle. I accept that rather than lean on comparison operators on `Fix64`, which this class does not use anywhere yet.

Replacement also has to keep the invariant the field comment states: at most one entry per config Id. If the old skill already has the target Id, replacement returns it untouched. If another held entry already has the target config, the old skill is removed without stopping its trees, and the existing entry is returned, just as `AddSkillData` returns an existing entry unchanged. If the old skill is null or not held, replacement is a plain `AddSkillData`, so callers need not check first. The id overload mirrors `AddSkillData(int)`. An unknown id logs the same error text and returns null, and the old skill stays in place. Replacement never stops the old skill's trees: their DData still points at the old SkillData and they finish as they started.

The loops need attention next. Both `Update` and `OnTriggerSkill` iterate `this.skills.ToArray()`. A tree started by one cast can run synchronously inside `Start` and remove a later skill in the same pass, and the snapshot would still hand that skill to the loop. In `Update` it would get its cooldown lowered and might be cast after removal. So each loop first checks that the skill is still in `skills`. In `Update` that check comes before the cooldown decrement, so removed skills are ignored entirely. In `OnTriggerSkill` it joins the existing condition beside `IsReady` and `IsDie`. A replaced skill is also no longer in the list, so a replacement made mid-loop takes effect at once. The new SkillData is not in the snapshot and will first be tried on the next frame or trigger.

`Cast` itself is public, and something holding an old SkillData reference could still call it. Perhaps a node kept the result of `GetSkillData` from before a replacement. A cast of a skill the unit no longer holds would register a release, restart its cooldown and run its tree, which defeats removal. So `Cast` logs an error naming the skill and returns early when the skill is not held. Within this class every call already comes from a loop over held skills, so their behaviour is unchanged. I expect no outside caller passes a skill the unit never added, though that still has to be checked among the behaviour nodes.

Using `Contains` on a list costs a linear scan per skill per frame. Units hold a handful of skills, so that is negligible. A separate set of removed skills would duplicate state for no gain. I also considered giving SkillData an "enabled" flag instead of removing entries. That would leave `GetSkillData` returning disabled skills and `ExistTriggerSkill` counting them, so every reader would need the same filter. Taking the entry out keeps `Skills`, `GetSkillData` and `ExistTriggerSkill` correct without touching them.

`CancelAll` stays as it is: it still stops everything in `running`, now alongside a narrower stop for one skill's trees. The comments that become false need mending. These are the file header, the class summary, the `skills` comment (order is no longer purely insertion order, and replacement also reuses entries) and the `running` comment, which now has two ways to be stopped.

For tests, I want the following pinned down:
- Removing a held skill by id returns true, after which `GetSkillData` with its MainID returns null; a second removal returns false.
- A removed Normal skill is not cast by `Update` even when its cooldown has run out.
- Removal with default stopping clears that skill's trees from `running` and its release from `SkillRelease`, while another skill's tree keeps running.
- Replacing A with A2 leaves a list of the same length, with A2 at A's index and A2's `CoolDown` equal to A's remaining value.
- Replacing with an unknown id returns null and leaves A in place.
- Replacing with a config the unit already holds returns that existing entry and shrinks the list by one.
- Replacing a Passive yields a new Passive that runs once on the next `Update`.
- Calling `Cast` with a removed skill leaves `InvokeTimes` and `CoolDown` untouched.

The BattleTests check that `GetSkillData(1001)` is non-null after setup is unaffected, since adding works exactly as before.

@@ -3,7 +3,8 @@
  * down and drives passive and normal casts, while damage and death code calls OnTriggerSkill. Each
  * cast takes a new id from the battlefield, records its release data in SkillRelease, builds and
  * starts the tree, and cleans up on the tree's Finished event. A release that is no longer in
- * SkillRelease cannot act as a parent.
+ * SkillRelease cannot act as a parent. Skills can also be removed or replaced mid-battle; a skill
+ * the unit no longer holds is never cast again, and removing it stops its running trees.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -14,18 +15,22 @@
     /// A unit's skills. A Normal skill is cast on its cooldown at the unit's enemy, a Passive one
     /// once at the start, a Trigger one when its RefTriggerType happens. A cast makes a release
     /// and runs the skill's behaviour tree; a release that another started is its child (the
-    /// starter's tree counts it in ChildWaitCount until it ends).
+    /// starter's tree counts it in ChildWaitCount until it ends). A skill can be removed, which
+    /// by default stops its running trees, or replaced in place by another config, which lets its
+    /// running trees finish.
     /// </summary>
     public class SkillComponent
     {
         private readonly SubUnit unit;
         /// <summary>
-        /// Skills in the order they were added; there is at most one per config Id, because
-        /// AddSkillData reuses an existing entry.
+        /// Skills in the order they are tried: an added skill goes to the end, a replacement takes
+        /// the place of the skill it replaces. There is at most one per config Id, because
+        /// AddSkillData and ReplaceSkillData reuse an existing entry.
         /// </summary>
         private readonly List<SkillData> skills = new List<SkillData>();
         /// <summary>
-        /// Trees started by Cast that have not yet finished; CancelAll stops them.
+        /// Trees started by Cast that have not yet finished; CancelAll stops them all, removing a
+        /// skill stops those of that skill.
         /// </summary>
         private readonly List<ETRuntimeTree> running = new List<ETRuntimeTree>();
 
@@ -72,6 +77,95 @@
             return config == null ? null : this.AddSkillData(config);
         }
 
+        /// <summary>
+        /// Removes the skill with that config Id. Returns false if the unit does not hold it.
+        /// </summary>
+        public bool RemoveSkillData(int skillId)
+        {
+            SkillData skill = this.skills.Find(s => s.Config.Id == skillId);
+            return skill != null && this.RemoveSkillData(skill);
+        }
+
+        /// <summary>
+        /// Removes the skill so that it is never cast again. With stopRunning its trees still
+        /// running are stopped, so their releases end; otherwise they run to their end. A tree
+        /// that removes its own skill should pass false. Returns false if the unit does not hold
+        /// the skill.
+        /// </summary>
+        public bool RemoveSkillData(SkillData skill, bool stopRunning = true)
+        {
+            if (skill == null || !this.skills.Remove(skill))
+            {
+                return false;
+            }
+            if (stopRunning)
+            {
+                this.StopTrees(skill.Config);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces oldSkill with the skill of that config id; see the config overload.
+        /// </summary>
+        public SkillData ReplaceSkillData(SkillData oldSkill, int skillId)
+        {
+            UnitSkillConfig config = UnitSkillConfigCategory.Instance.GetSkill(skillId);
+            if (config == null)
+            {
+                // As with AddSkillData, an unknown skill id logs an error and returns null; the
+                // old skill stays where it is.
+                Log.Error($"[{this.unit.GetName()}] skill {skillId} has no config");
+                return null;
+            }
+            return this.ReplaceSkillData(oldSkill, config);
+        }
+
+        /// <summary>
+        /// Puts a skill of the config in the place of oldSkill, keeping its remaining cooldown.
+        /// Trees of oldSkill still running are left to finish. If oldSkill is not held this is a
+        /// plain AddSkillData; if the config is already held, that entry is returned and oldSkill
+        /// is only removed.
+        /// </summary>
+        public SkillData ReplaceSkillData(SkillData oldSkill, UnitSkillConfig config)
+        {
+            int index = oldSkill == null ? -1 : this.skills.IndexOf(oldSkill);
+            if (index < 0)
+            {
+                return this.AddSkillData(config);
+            }
+            if (oldSkill.Config.Id == config.Id)
+            {
+                return oldSkill;
+            }
+            SkillData existing = this.skills.Find(s => s.Config.Id == config.Id);
+            if (existing != null)
+            {
+                // One entry per config Id: the one already held stays, the old skill goes.
+                this.RemoveSkillData(oldSkill, false);
+                return existing;
+            }
+            SkillData skill = new SkillData(this.unit, config);
+            // The remaining cooldown carries over, so a replacement gives no free cast. InvokeTimes
+            // starts afresh, so a replacing passive skill still runs once.
+            skill.CoolDown = oldSkill.CoolDown;
+            this.skills[index] = skill;
+            return skill;
+        }
+
+        private void StopTrees(UnitSkillConfig config)
+        {
+            // This loops over a snapshot, because stopping a tree removes it from the running list
+            // through Finished.
+            foreach (ETRuntimeTree tree in this.running.ToArray())
+            {
+                if (tree.SkillConfig == config)
+                {
+                    tree.Stop();
+                }
+            }
+        }
+
         public bool ExistTriggerSkill(RefTriggerType type, long releaseID)
         {
             return this.skills.Exists(s => s.Config.Kind == SkillKind.Trigger && s.Config.TriggerType == type);
@@ -87,8 +181,10 @@
             foreach (SkillData skill in this.skills.ToArray())
             {
                 // The unit's death is checked for each skill, so once the unit dies no further
-                // skill in this loop is cast.
-                if (skill.Config.Kind == SkillKind.Trigger && skill.Config.TriggerType == type && skill.IsReady && !this.unit.IsDie)
+                // skill in this loop is cast. A skill removed or replaced by an earlier cast in
+                // this loop is still in the snapshot, so it is checked against the list too.
+                if (skill.Config.Kind == SkillKind.Trigger && skill.Config.TriggerType == type && skill.IsReady && !this.unit.IsDie
+                    && this.skills.Contains(skill))
                 {
                     LongArray targets = LongArray.Create(1);
                     // With no target given, the skill aims at the unit itself.
@@ -103,6 +199,12 @@
             Fix64 frame = FrameTimer.FrameSeconds;
             foreach (SkillData skill in this.skills.ToArray())
             {
+                // A skill removed or replaced by an earlier cast in this frame is still in the
+                // snapshot; it is skipped entirely.
+                if (!this.skills.Contains(skill))
+                {
+                    continue;
+                }
                 // Cooldown falls every frame for every kind of skill, whether or not the skill
                 // will be cast.
                 skill.CoolDown -= frame;
@@ -136,6 +238,12 @@
 
         public void Cast(SkillData skill, LongArray targets, long parentReleaseID, SubUnit trigger)
         {
+            if (!this.skills.Contains(skill))
+            {
+                // A skill that was removed or replaced, or never added, is not cast.
+                Log.Error($"[{this.unit.GetName()}] skill {skill.SkillID} is not held, cast ignored");
+                return;
+            }
             BaseBattleField battleField = this.unit.BattleField;
             // The parent tree comes from the release data of parentReleaseID. A release that has
             // already ended is no longer in SkillRelease, so its child starts without a parent.
